The filter rules for the Name and IsActive columns are written out in full for InvoiceQuery, PaymentMethodQuery and OtherListQuery. The three copies are identical apart from comments, so changing how Name matches a pattern or an exact value, or how IsActive maps to ActiveStatus, means making the same change three times. A missed copy would silently make one object filter differently from the others. Each of these two rules should be defined once and used by all three objects. Field definitions and filtering behaviour must stay exactly as they are, and the comments should describe the new arrangement.

InvoiceQuery, PaymentMethodQuery and OtherListQuery each add a Name field and an IsActive field, mark both as filterable, and then build a filter tree for each by hand. The trees are the same in all three methods. The summary on the InvoiceQuery method even admits the consequence: a change to one of these patterns usually has to be repeated in every method. That sentence describes a maintenance problem in the code, and I want to fix the problem for these two columns.

The Name tree is the larger of the two. It has two branches joined by an AggregateFilter. The first is a LikeFilter for "LIKE" at FilterPriority.Lowest, nested in a ScopeExpression scope with PredicateScope.Any, which itself sits in an AnnotationExpression scope. The second is a SimpleFilter that passes equality or IN under the name FullName at FilterPriority.High, inside an ExistsExpression scope. The locals holding these branches are called descriptionSF1 and descriptionSF2, which says nothing about which one handles patterns and which one handles exact values.

The IsActive tree is shorter but carries more literal strings. It is a BoolEnumFilter on ActiveStatus with the values ActiveOnly, InactiveOnly and All, in that order, and with MetaFilterType.RefListOrBool. The arguments are positional strings, so the compiler cannot catch a swapped pair or a misspelling in one copy. Such a mistake would only show up as a wrong request for one of the three objects, which is a hard way to find it.

I plan to give each tree one private static method that takes a field which has already been added. ApplyNameFilter sets Filterable and assigns the aggregate, and ApplyActiveStatusFilter sets Filterable and assigns the ActiveStatus scope. Each of the three query methods then makes one call after adding Name and one after adding IsActive. Inside the Name method I call the two branches patternFilter and exactFilter, so their roles are clear from the names.

The tempting next step is to let the shared methods add the fields as well, but the field definitions are not the same. InvoiceQuery adds Name with number 4, length 31 and a trailing true, while the other two use an overload that stops after the length. For IsActive, InvoiceQuery passes 5, 0, false, and the other two pass 5, false, 0, false through a longer overload. I do not want to decide here whether those overloads end up with the same defaults. Leaving the AddField calls where they are keeps every number, length and flag exactly as it is, and shares only the part that really is identical.

Another option is to build each tree once, keep it in a static field and assign the same instance to all three objects. I prefer not to. Today every field owns its own tree, and I would have to check whether anything later in the query layer attaches state to a filter or compares filters by reference before sharing instances. A method that constructs a new tree on each call keeps the present ownership and still leaves only one definition to maintain.

I also considered bringing the identifier and MetaData filters into the same scheme. I leave them written out, because those trees probably vary between the objects in the names they pass, so a shared method would need parameters and a separate look at which differences are intended. Name and IsActive need no parameters beyond the field itself, which makes them the clear case. The InvoiceQuery summary must therefore say precisely what is shared and what is still repeated, otherwise the next reader would trust it too far.

As a concrete case, take a predicate Name = 'Visa' on PaymentMethodQuery. Under the present code the branch declared for it is the SimpleFilter, so the value is passed as FullName at High priority. With the shared method the field receives a tree with the same scope options, the same name, the same operator flags and the same priority, so the result is the same. A predicate Name LIKE 'V%' is covered by the other branch in both versions, with the LikeFilter at Lowest priority.

For IsActive = false the filter still has ActiveOnly, InactiveOnly and All as its three values. Going by that order, the predicate probably becomes InactiveOnly under ActiveStatus, and whatever BoolEnumFilter does with it today it also does afterwards, because it gets identical arguments. The difference appears on the next change. If someone decides that exact Name matches need another priority, one literal now decides it for all three objects, where today a forgotten copy would leave, say, OtherListQuery on the old value.

Order of operations deserves a quick check. In the present code each field is added first, then Filterable is set to true, then Filter is assigned. The shared methods set Filterable before Filter as well, and each call comes directly after its AddField call. So if either setter has side effects, they happen in the same sequence. The order in which the fields themselves are added does not move either.

I make the two methods static because they use only the field they are given and types the class already uses. I keep the locals typed as ScopeFilter, so the AggregateFilter constructor is resolved with the same argument types as before. The methods go into a region of their own after TxnQuery, following the one-region-per-topic layout, and their names are specific enough that a clash with another part of this partial class is unlikely. The compiler would report a duplicate signature in any case.

Nothing visible to the rest of the program changes. The metadata object is still constructed from a QuickBooksDesktopService, and the select operation still hands it to SelectTransformer.TransformPartialOriginal. Both work with the finished metadata and have no reason to know how a filter tree was put together. The new methods are private, so they add nothing to what other classes can call.

The comments need care, because several explain the trees at the place where InvoiceQuery builds them. Those explanations move to the shared methods, where they apply to every object that uses them. The comments about AddField overloads in PaymentMethodQuery remain true, since those calls do not change. The header comment at the top gains a remark that Name and IsActive get their trees from shared methods, so a reader who follows one query method knows where to look.

A test should pin down the result and not the structure of the code. For each of the three objects it should check that Name and IsActive are filterable, that Name = and Name IN go out under FullName, that Name LIKE is still accepted, and that IsActive produces the ActiveStatus values. It would also help to assert that the Name filters of two objects are separate instances, since that is the property I am deliberately preserving. The field numbers 4 and 5 and the length 31 for Name are worth including, because they show that only the filter setup is shared.

@@ -4,7 +4,8 @@
  * fetches the identifier and MetaData fields that AddObject already created and attaches filter
  * trees to them. These trees tell the query layer which comparisons on a column map to which name
  * and at what priority. It then appends further fields with their types, numbers, lengths and
- * reference targets. Array fields on TransferQuery and TxnQuery name child objects by string, and
+ * reference targets; Name and IsActive get their filter trees from the shared Apply...Filter methods.
+ * Array fields on TransferQuery and TxnQuery name child objects by string, and
  * companion methods register those line and custom-field objects under the same strings, together
  * with the parent's name.
  */
@@ -21,9 +22,9 @@
     #region InvoiceQuery
 
     /// <summary>
-    /// Configures InvoiceQuery with the same filter shapes for the identifier, MetaData, Name and
-    /// IsActive that the other query objects here use, so a change to one of these patterns usually
-    /// has to be repeated in every method.
+    /// Configures InvoiceQuery. The Name and IsActive filters come from ApplyNameFilter and
+    /// ApplyActiveStatusFilter; the identifier and MetaData filters are still written out in every
+    /// method, so a change to one of those two patterns usually has to be repeated.
     /// </summary>
     private void SetInvoiceQueryMetadata()
     {
@@ -56,35 +57,10 @@
       // Explicit numbering starts at 4 with Name, and the calls below continue 5 through 10 in
       // order.
       field = AddField(metadataObject, "Name", NativeType.String, 4, 31, true);
-      field.Filterable = true;
-      // First branch of the Name filter: a LIKE pattern, nested in an annotation scope and an Any
-      // scope, at the lowest priority.
-      ScopeFilter descriptionSF1 = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new ScopeFilter(ScopeOption.ScopeExpression, PredicateScope.Any)
-        {
-          Child = new LikeFilter("LIKE", null, FilterPriority.Lowest)
-        }
-      };
-      // Second branch: equality or IN on Name is passed under FullName at High priority, inside an
-      // exists scope.
-      ScopeFilter descriptionSF2 = new ScopeFilter(ScopeOption.ExistsExpression, PredicateScope.One)
-      {
-        Child = new SimpleFilter("FullName", null, QueryFilters.Equals | QueryFilters.In, FilterPriority.High)
-      };
-      // AggregateFilter joins the two branches, which are declared for different operators, LIKE
-      // for the first and = or IN for the second, so Name supports both pattern and exact
-      // matching.
-      field.Filter = new AggregateFilter(descriptionSF1, descriptionSF2);
+      ApplyNameFilter(field);
 
       field = AddField(metadataObject, "IsActive", NativeType.Boolean, 5, 0, false);
-      field.Filterable = true;
-      // The boolean is expressed through ActiveStatus, which is given three values in the order
-      // ActiveOnly, InactiveOnly, All.
-      field.Filter = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new BoolEnumFilter("ActiveStatus", null, "ActiveOnly", "InactiveOnly", "All", MetaFilterType.RefListOrBool)
-      };
+      ApplyActiveStatusFilter(field);
 
       // TxnState is an enum field tied to StatusExtra through MarkAsDerived, and unlike the fields
       // above it receives no filter.
@@ -132,28 +108,12 @@
       // This AddField overload has no boolean after the length, whereas Name on InvoiceQuery
       // passes true.
       field = AddField(metadataObject, "Name", NativeType.String, 4, 31);
-      field.Filterable = true;
-      ScopeFilter descriptionSF1 = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new ScopeFilter(ScopeOption.ScopeExpression, PredicateScope.Any)
-        {
-          Child = new LikeFilter("LIKE", null, FilterPriority.Lowest)
-        }
-      };
-      ScopeFilter descriptionSF2 = new ScopeFilter(ScopeOption.ExistsExpression, PredicateScope.One)
-      {
-        Child = new SimpleFilter("FullName", null, QueryFilters.Equals | QueryFilters.In, FilterPriority.High)
-      };
-      field.Filter = new AggregateFilter(descriptionSF1, descriptionSF2);
+      ApplyNameFilter(field);
 
       // The seven-argument overload used from here on inserts a boolean between the number and the
       // length.
       field = AddField(metadataObject, "IsActive", NativeType.Boolean, 5, false, 0, false);
-      field.Filterable = true;
-      field.Filter = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new BoolEnumFilter("ActiveStatus", null, "ActiveOnly", "InactiveOnly", "All", MetaFilterType.RefListOrBool)
-      };
+      ApplyActiveStatusFilter(field);
 
       // Of the three enum fields in this file, PaymentMethodType is the only one that is both
       // derived through MarkAsDerived and filterable.
@@ -194,26 +154,10 @@
         Child = new IntervalFilter(">=ModifiedOnFrom", "<=ModifiedOn", null, FilterPriority.Highest)
       };
       field = AddField(metadataObject, "Name", NativeType.String, 4, 31);
-      field.Filterable = true;
-      ScopeFilter descriptionSF1 = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new ScopeFilter(ScopeOption.ScopeExpression, PredicateScope.Any)
-        {
-          Child = new LikeFilter("LIKE", null, FilterPriority.Lowest)
-        }
-      };
-      ScopeFilter descriptionSF2 = new ScopeFilter(ScopeOption.ExistsExpression, PredicateScope.One)
-      {
-        Child = new SimpleFilter("FullName", null, QueryFilters.Equals | QueryFilters.In, FilterPriority.High)
-      };
-      field.Filter = new AggregateFilter(descriptionSF1, descriptionSF2);
+      ApplyNameFilter(field);
 
       field = AddField(metadataObject, "IsActive", NativeType.Boolean, 5, false, 0, false);
-      field.Filterable = true;
-      field.Filter = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
-      {
-        Child = new BoolEnumFilter("ActiveStatus", null, "ActiveOnly", "InactiveOnly", "All", MetaFilterType.RefListOrBool)
-      };
+      ApplyActiveStatusFilter(field);
 
       // ListType is derived through ListTypeExtra but, unlike PaymentMethodType, gets no filter.
       field = AddField(metadataObject, "ListType", NativeType.Enum, 6, false, 100, true);
@@ -523,6 +467,46 @@
     }
 
     #endregion TxnQuery
+
+    #region Shared filters
+
+    /// <summary>
+    /// Makes an already added Name field filterable by pattern and by exact value. Every call builds
+    /// a new filter tree, so no two fields share one.
+    /// </summary>
+    private static void ApplyNameFilter(QuickBooksDesktopMetadataField field)
+    {
+      field.Filterable = true;
+      // A LIKE pattern, nested in an annotation scope and an Any scope, at the lowest priority.
+      ScopeFilter patternFilter = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
+      {
+        Child = new ScopeFilter(ScopeOption.ScopeExpression, PredicateScope.Any)
+        {
+          Child = new LikeFilter("LIKE", null, FilterPriority.Lowest)
+        }
+      };
+      // Equality or IN on Name is passed under FullName at High priority, inside an exists scope.
+      ScopeFilter exactFilter = new ScopeFilter(ScopeOption.ExistsExpression, PredicateScope.One)
+      {
+        Child = new SimpleFilter("FullName", null, QueryFilters.Equals | QueryFilters.In, FilterPriority.High)
+      };
+      field.Filter = new AggregateFilter(patternFilter, exactFilter);
+    }
+
+    /// <summary>
+    /// Makes an already added IsActive field filterable. The boolean is expressed through
+    /// ActiveStatus, which is given three values in the order ActiveOnly, InactiveOnly, All.
+    /// </summary>
+    private static void ApplyActiveStatusFilter(QuickBooksDesktopMetadataField field)
+    {
+      field.Filterable = true;
+      field.Filter = new ScopeFilter(ScopeOption.AnnotationExpression, PredicateScope.One)
+      {
+        Child = new BoolEnumFilter("ActiveStatus", null, "ActiveOnly", "InactiveOnly", "All", MetaFilterType.RefListOrBool)
+      };
+    }
+
+    #endregion Shared filters
   }
 
   #endregion QuickBooksDesktopMetadata
